In the team multi-event results printed partway through a competition, the second heading row names only the disciplines up to the chosen one. The later columns have no label, so a reader cannot tell what is still to come. Please make it possible to request that the remaining disciplines are named too, in parentheses so nobody takes them for finished ones. It should be optional and off by default, so existing printouts stay as they are. The labels must stay within the discipline columns, and the layout without details should still leave that row unfilled.

The second heading row is filled by a loop over `round.Event.Children` in `Order` sequence. Each pass writes one label into `rt.Cells[1, dcount]`, and the loop breaks as soon as `dcount` equals `untilOrder`. With an `untilEvent` set, `untilOrder` is its `Order` plus one, so everything after that sub-event is never visited. The comment above the break says so openly: disciplines beyond `untilEvent` stay unlabelled. That is a deliberate choice, but today nobody can choose otherwise.

For an interim list this leaves a gap in what the heading tells people. The cells to the right of the current discipline are simply blank, although the program knows exactly which disciplines belong there and in which sequence. Someone reading the sheet between two disciplines has to look elsewhere to learn what the teams still face. The data is already in hand at this very spot, so the heading is the natural place to answer the question.

Take four disciplines with orders 0 to 3, labelled Sprint, Jump, Throw and Run, and an `untilEvent` with `Order` 1. Under the present lines `untilOrder` is 2, so column 1 gets Sprint, column 2 gets Jump, the loop breaks, and columns 3 and 4 stay empty. With the new option on, the row reads Sprint, Jump, (Throw), (Run). With it off, the row is exactly what it is today.

The names must not look like finished disciplines. A plain label over an empty column could suggest that results were lost or that a team failed to score. So the pending ones need a visible mark, and parentheses do that without any legend. I keep the pattern in one private constant, `PendingEventFormat`, so the mark is defined once and the loop only decides when to apply it.

I consider a grey or italic font instead, since `defaultfont` is already handed to `RenderText` here. Colour disappears on many office printers, though, and another font would have to be created and kept in step with the existing one. Parentheses survive any printer or photocopier and need nothing from the drawing library beyond what the loop already calls. One drawback is that a `NameWithInfo` which itself ends in parentheses would show nested ones; that is slightly untidy but still readable.

The choice belongs to whoever creates the block, next to `withoutDetails`, because it is a layout question of the same sort. I add `showPendingEvents` as the last optional constructor parameter, after `lpc`, with a default of false. The caller I know of passes six positional arguments ending in `options.WithoutDetails`, so it still compiles and still gets the same row. Placing the new flag right beside `withoutDetails` would shift `lpc` for anyone who passes that by position, so the end of the list is the safer spot. A public property mirrors it, as `WithoutDetails` does for `withoutDetails`.

Always labelling the remaining disciplines would be shorter still, but it would alter every interim printout with details without anyone asking for it. Some organisers probably prefer the blank cells, because they make the state of the competition obvious at a glance. An opt-in keeps both readings available. It also means no printout changes until a caller passes the flag, and wiring it to a user-facing setting is a separate step outside this class.

The stopping rule needs care once the loop may run past `untilOrder`. The points heading sits in `rt.Cells[0, 11]`, so a label in column 11 of the second row would land beneath it. I therefore pass `count` into the filling code as the number of discipline columns, and with the option on the loop stops there. I rely on `count` being limited to the ten columns between rank and points; that is worth confirming when the change is reviewed.

An event with twelve disciplines shows the difference. With `untilEvent` null, `untilOrder` is 12 and the present loop writes labels up to column 12, which includes the cell under the points heading. With the option on and `count` at 10, the row ends at column 10 and the points column stays clean. With the option off I leave the old reach alone, because altering it would change existing output; whether events that large even occur is a separate question.

A null `untilEvent` needs no special branch. `untilOrder` then equals the number of children, no `dcount` can exceed it, and nothing is put in parentheses. The same holds when `untilEvent` is the last discipline. So asking for pending labels on a final list is harmless: up to the column limit it gives the same labels as before, which lets a caller pass the flag without first checking how far the competition has got.

I tie the parentheses to `ShowPendingEvents` as well as to `dcount > untilOrder`. For ordinary orders the second condition would be enough, since with the option off the loop breaks before reaching a pending column. An `Order` of -1 would give an `untilOrder` of 0, though, and then the present break never fires and all labels are written plainly. Checking the flag too means that even this odd case keeps its current output when the option is off.

The existing label choice applies to pending disciplines as well. A non-blank `EventCodeInfo` still replaces `NameWithInfo`, and the parentheses go around whichever of the two wins. That way a discipline carries the same wording before and after it has taken place, only without the marks once it is done. The row height stays on `Unit.Auto`, which should let a label that grows by two characters wrap if its cell is tight.

Because the loop now has two possible ends and a marking rule, I move it into a private method, `addEventLabels`, and leave only the `WithoutDetails` check where the loop stands now. That check keeps priority: if details are off, the method is not called and the pending flag has no effect, which the property comment states. The description at the top of the class also needs adjusting, since it says that the second row names sub-events only up to `untilEvent`.

A test should build the block for four disciplines with `untilEvent` at `Order` 1 and read the second row of the table. It should pin two plain labels and two empty cells by default, then two plain and two parenthesised labels with the flag on. Beyond that I want a case with a null `untilEvent` showing no parentheses, one with `EventCodeInfo` set on a pending discipline, one with more than ten disciplines leaving column 11 free, and one with `withoutDetails` where the row stays unfilled despite the flag.

@@ -2,8 +2,9 @@
  * Builds the heading of the team multi-event results: a title from HeaderFooterHelper, then a
  * two-row column header. Its widths match the content block's template, so each discipline label
  * sits above its results. The first row labels rank, name, club and points or performance. The
- * second row names the sub-events up to untilEvent and is left unfilled in the without-details
- * layout. When there is nothing to list, an empty area is returned.
+ * second row names the sub-events up to untilEvent. On request it also names the sub-events still
+ * to come, in parentheses. It is left unfilled in the without-details layout. When there is nothing
+ * to list, an empty area is returned.
  */
 using System.Linq;
 using C1.C1Preview;
@@ -24,8 +25,25 @@
         /// </summary>
         private readonly bool resolveCategories;
 
+        /// <summary>
+        /// Marks a sub-event that follows untilEvent; {0} is its usual label.
+        /// </summary>
+        private const string PendingEventFormat = "({0})";
+
+        /// <summary>
+        /// Creates the heading for the team results of a multi-event round.
+        /// </summary>
+        /// <param name="round">Round whose team results are listed.</param>
+        /// <param name="untilEvent">Last sub-event to count as finished; null counts all of them.</param>
+        /// <param name="squad">Squad passed on to the title.</param>
+        /// <param name="cls">Class passed on to the title, or null.</param>
+        /// <param name="resolveCategories">Passed on to the title.</param>
+        /// <param name="withoutDetails">Leaves the row with the sub-events unfilled.</param>
+        /// <param name="lpc">Container with an alternative evaluation, or null.</param>
+        /// <param name="showPendingEvents">Also names the sub-events after untilEvent.</param>
         public KiLaTeamResultsHeaderBlock(Round round, Subevent untilEvent, SquadItem squad, Class cls = null,
-            bool resolveCategories = true, bool withoutDetails = false, Printings.PrintContainer lpc = null)
+            bool resolveCategories = true, bool withoutDetails = false, Printings.PrintContainer lpc = null,
+            bool showPendingEvents = false)
         {
             this.resolveCategories = resolveCategories;
             Class = cls;
@@ -37,6 +55,7 @@
             Continue = false;
             Lpc = lpc;
             WithoutDetails = withoutDetails;
+            ShowPendingEvents = showPendingEvents;
         }
 
         public Printings.PrintContainer Lpc { get; set; }
@@ -50,6 +69,12 @@
         public Class Class { get; set; }
 
         public bool WithoutDetails { get; set; }
+
+        /// <summary>
+        /// Names the sub-events after untilEvent in parentheses instead of leaving their columns
+        /// unlabelled. Has no effect when WithoutDetails is set.
+        /// </summary>
+        public bool ShowPendingEvents { get; set; }
 
         public override RenderObject getContentBlock()
         {
@@ -127,34 +152,9 @@
             rt.Cells[0, 11].RenderObject = new RenderText(pts, boldFont, AlignHorzEnum.Center);
 
             //Disziplinen
-            var dcount = 1;
-            // untilOrder is a 1-based column count. For example, untilEvent Order 2 gives 3, so
-            // columns 1 to 3 are labelled for orders 0 to 2.
-            var untilOrder = round.Event.Children.Count;
-            if (untilEvent != null)
-                untilOrder = untilEvent.Order + 1;
             //In case details switch is set, these lines will not be filled, otherwise the details string is rendered.
             if (!WithoutDetails)
-            {
-                //zweite Zeile
-                rt.Rows[1].Height = Unit.Auto;
-                foreach (var sev in round.Event.Children.OrderBy(e => e.Order))
-                {
-                    // A non-blank event code info replaces the event name as the label.
-                    var str = sev.Child.NameWithInfo;
-                    if (!string.IsNullOrWhiteSpace(sev.Child.EventCodeInfo))
-                    {
-                        str = sev.Child.EventCodeInfo;
-                    }
-
-                    rt.Cells[1, dcount].RenderObject = new RenderText(str, defaultfont, AlignHorzEnum.Center);
-                    // The loop stops after writing the label for untilOrder's column, so
-                    // disciplines beyond untilEvent stay unlabelled.
-                    if (dcount == untilOrder)
-                        break;
-                    dcount++;
-                }
-            }
+                addEventLabels(rt, count);
 
             block.Children.Add(rt);
             // A 1-point empty spacer separates the header from the first content row.
@@ -163,5 +163,42 @@
             block.SplitVertBehavior = SplitBehaviorEnum.SplitIfNeeded;
             return block;
         }
+
+        /// <summary>
+        /// Fills the second row with one label per discipline, sorted by Order.
+        /// </summary>
+        /// <param name="rt">Header table; its discipline columns start at index 1.</param>
+        /// <param name="eventColumns">Number of discipline columns in use.</param>
+        private void addEventLabels(RenderTable rt, int eventColumns)
+        {
+            //zweite Zeile
+            rt.Rows[1].Height = Unit.Auto;
+            // untilOrder is a 1-based column count. For example, untilEvent Order 2 gives 3, so
+            // columns 1 to 3 count as finished for orders 0 to 2.
+            var untilOrder = round.Event.Children.Count;
+            if (untilEvent != null)
+                untilOrder = untilEvent.Order + 1;
+            // Pending disciplines are labelled up to the last discipline column, so that no label
+            // ends up below the points. Otherwise the row ends with untilEvent.
+            var lastColumn = ShowPendingEvents ? eventColumns : untilOrder;
+            var dcount = 1;
+            foreach (var sev in round.Event.Children.OrderBy(e => e.Order))
+            {
+                // A non-blank event code info replaces the event name as the label.
+                var str = sev.Child.NameWithInfo;
+                if (!string.IsNullOrWhiteSpace(sev.Child.EventCodeInfo))
+                {
+                    str = sev.Child.EventCodeInfo;
+                }
+
+                if (ShowPendingEvents && dcount > untilOrder)
+                    str = string.Format(PendingEventFormat, str);
+
+                rt.Cells[1, dcount].RenderObject = new RenderText(str, defaultfont, AlignHorzEnum.Center);
+                if (dcount == lastColumn)
+                    break;
+                dcount++;
+            }
+        }
     }
 }
